A debug overlay or printed line queued with a long duration stays on screen until its time runs out, and nothing lets you dismiss it sooner. Make it possible to drop all pending overlays at once, both from code or scripts and from the Console menu beside the existing clear items. This should also work when asked for by an overlay callback while overlays are being drawn.

An overlay request is a pair of remaining time and callback in `_debugDrawActions`. `Draw` takes each pair out, runs the callback, subtracts `App.Clock.DeltaTime` and keeps the pair if the result is positive. Time is therefore the only thing that ends an overlay. Someone who queues a shape with a duration of 600 while chasing a bug sees it go back with 599.984 after a frame of 0.016, and it covers the view for about ten minutes. The Console menu can already clear commands, but it has nothing for overlays, so the natural fix is a public method plus a menu item that calls it.

Most of the work is emptying the queue, and `ConcurrentQueue` has a `Clear` for that. I prefer it to a flag that `Draw` reads on its next pass, because a flag would also discard overlays queued after the request but before that pass. Clearing straight away keeps the order of calls meaningful: what is queued before the call goes, what is queued after it stays. With the 600 example, choosing the menu item empties the queue, and the next `Draw` finds nothing to run unless something new has arrived.

Emptying the queue alone is not enough during the draw pass itself. Callbacks that have already run wait in `delayedDraws`, outside the shared queue. Suppose A, with 10 seconds left, runs first, and B then asks for a clear. A already sits in the temporary queue with 9.984 and would come back after the loop, and B would too if it had time left. So each clear also installs a new token object. `Draw` remembers the token it starts with and compares after every callback. On a difference it empties `delayedDraws`, skips putting back the current callback and adopts the new token. If B queues C for 2 seconds after clearing, C is still taken out in the same pass, drawn, and kept with 1.984, because the token matches again by then.

A fresh object is simpler than a counter here: assigning a reference is atomic, so two clears at once cannot leave a value that looks unchanged. The field is volatile since overlays may be requested from other threads. A clear from another thread that lands exactly between the last comparison and the put-back can still miss an overlay. I accept that, as closing the gap would mean adding a lock shared by every clear and the final comparison and put-back, and a second clear removes the leftover. I empty `delayedDraws` through `Count` and `Dequeue`, which already serve it, rather than assume it has a `Clear` of its own.

Overlays already drawn in the current frame remain for that frame, which is harmless. The tools object is reachable as `App.Dev`, so game code can call the method directly. A test should pin down three cases: a long overlay does not run again after a clear, a clear from inside a callback also drops those that ran before it in the pass, and an overlay queued right after the clear survives. Without any clear the token never changes, and the countdown works as it does today.

@@ -317,6 +317,22 @@
     }
 
     /// <summary>
+    /// Replaced on every ClearOverlays call, so a Draw pass in progress can tell that the callbacks
+    /// it holds outside the queue were cleared as well.
+    /// </summary>
+    private volatile object _overlayClearToken = new object();
+
+    /// <summary>
+    /// Drops every pending overlay and printed line, whatever time it has left; those queued after
+    /// the call are kept.
+    /// </summary>
+    public void ClearOverlays()
+    {
+        _debugDrawActions.Clear();
+        _overlayClearToken = new object();
+    }
+
+    /// <summary>
     /// Each draw shape has three forms: with no matrix, the orthographic screen projection is
     /// computed when the overlay draws; a Matrix is captured as given; a Func is evaluated on every
     /// frame the overlay is drawn.
@@ -510,6 +526,11 @@
             {
                 _console.ClearCommandHistory();
             }
+
+            if (gui.MenuItem("Clear Overlays"))
+            {
+                ClearOverlays();
+            }
         }
     }
 
@@ -546,11 +567,26 @@
         // Callbacks that still have time left collect in a temporary queue and return afterwards;
         // putting them straight back would make the while loop dequeue them again forever.
         using var delayedDraws = TempQueue<(Time duration, Action drawCustomCallback)>.Alloc();
+        var clearToken = _overlayClearToken;
         while (_debugDrawActions.TryDequeue(out var d))
         {
             using (App.Graphics.PushTransform())
             {
                 d.drawCustomCallback();
+            }
+
+            // A clear during this pass also covers the callbacks already taken out of the queue,
+            // the current one included.
+            var latestClearToken = _overlayClearToken;
+            if (latestClearToken != clearToken)
+            {
+                clearToken = latestClearToken;
+                while (delayedDraws.Count > 0)
+                {
+                    delayedDraws.Dequeue();
+                }
+
+                continue;
             }
 
             // A callback with 1 second left and a frame time of 0.016 is requeued with 0.984; the
